The settings screen lets the minimum lot size be set above the maximum lot size. The two number boxes share one handler, and that handler only tells the market watch to refresh, so an inverted range goes straight through. Settings already saved that way are also shown as they are when the page opens. The two values should always form a valid range. When one box crosses the other, the other box should follow it. The market watch should then be told once, and only after the range is consistent.

Today `numericUpDown_ValueChanged` serves both `minLotSizeUpDown` and `maxLotSizeUpDown`, since `OnDisappearing` detaches that one handler from both. All it does is call `UpdateMWView`. `UpdateMWView` detaches the chart switch handler when grouping is disabled or the chart switch is on, invokes `MessageViewAction` with `MessageViewType.UpdateMWView`, and reattaches the handler under the same condition. Nothing in this path compares the two lot sizes, so any pair of values is broadcast.

The cause is simple. The minimum and maximum are two separate controls, and nothing in the page ties one to the other. Take min 0.01 and max 1.0, and suppose the user raises min to 2.0. The handler fires with sender `minLotSizeUpDown`. One UpdateMWView message goes out while the boxes read 2.0 and 1.0, and whatever listens downstream is handed a range where the smallest allowed lot is larger than the largest. The same happens if max is lowered from 1.0 to 0.5 while min is 1.0.

The behaviour I want is that the box the user just touched wins, and the other box moves to meet it. Raising the minimum past the maximum pulls the maximum up to the same value. Lowering the maximum below the minimum pulls the minimum down to it. Equal values are a legitimate range, so the check is strictly `min <= max` means nothing to do. With that rule, min raised to 2.0 over a max of 1.0 ends with both at 2.0, and max lowered to 0.5 under a min of 1.0 ends with both at 0.5.

The code suggests another way. I could keep the boxes apart by changing their bounds, setting the maximum box's Minimum to the current minimum value and the minimum box's Maximum to the current maximum value. I prefer not to. It would fight whatever bounds the markup already sets on those controls. It is also less predictable: how the control coerces a Value that falls outside a newly moved bound is its own business and probably not what the user expects. The range would also freeze in an odd way, because the user could never raise the minimum above the current maximum in one step. Moving the other value directly is explicit and leaves the configured bounds alone.

Since the handler is shared, the sender is the only way to know which box changed. I compare it with `ReferenceEquals` against `maxLotSizeUpDown`. Anything else, including the case with no box in particular, is treated as the minimum having changed, so the maximum follows. That default also covers the on-open check described below.

Correcting one box raises `ValueChanged` on it, which re-enters `numericUpDown_ValueChanged`. Without care that means a second UpdateMWView message for one user action, and the inner call would run the comparison again halfway through. I add a private `isAdjustingLotSize` flag. It is set around the correction and cleared in a `finally`. The handler returns at once while the flag is set, so the outer call sends the single update after both values agree. This mirrors how `UpdateMWView` already detaches the chart switch handler around its own message so the message does not come back into itself. If the control happens to raise `ValueChanged` later rather than synchronously, the inner call finds the range already ordered and posts one extra refresh. That is harmless. Synchronous raising is probably what happens.

The ordering logic lives in a method of its own, `KeepLotSizesOrdered`, which returns whether it moved a value. The handler ignores that result because it always posts an update anyway. The page-open path uses it to decide whether to post at all.

Reading the values needs some care. The control's `Value` is an object, probably a double when bound, but it could be another numeric type or null if the box is left empty. A small `TryGetLotSize` helper takes the raw object and converts it with `Convert.ToDouble`. It returns false for null, and it catches only the three exceptions that conversion can throw: invalid cast, format and overflow. The catch uses an exception filter so nothing else is swallowed. When either value cannot be read, no correction is made and the handler still posts UpdateMWView as it does today. An empty box therefore behaves exactly as before.

Saved settings can already be inverted, because until now nothing stopped it. So the page also gets an `OnAppearing` override. It calls the base and then runs the same check with no particular sender, which means the minimum wins and the maximum is raised to it. It posts UpdateMWView only when something was actually corrected, so simply opening the settings with a valid range sends no new message. The bindings from the view model are probably already applied by the time the page appears. If they are not, the values read as null or as their defaults, which are presumably ordered, and the check does nothing.

A subtle point concerns the ordering of `OnAppearing` against `OnDisappearing`. After the page has disappeared once, `OnDisappearing` has detached `numericUpDown_ValueChanged`, so a later appearance changes a value without re-entering the handler. The guard is still set and cleared, which costs nothing. The explicit UpdateMWView in `OnAppearing` then makes sure the correction is still announced. I am not reattaching handlers in `OnAppearing`. That is a separate question, and doing it here would risk double subscription with whatever the markup wires up.

The write to the other box's `Value` probably propagates to the view model through a two-way binding, the same way a user edit does. If the target box has its own Maximum or Minimum that the new value falls outside, the control will probably clamp it. The two could then still disagree by that margin, but the configured bounds stay in charge, which I think is right.

Only two other things in the page need to change. The file's header comment describes what the handlers do, and it would become incomplete, so I extend it with a sentence about the lot size boxes being kept ordered. The comment above the helper states the rule. Nothing else in `UpdateMWView`, the switch handlers, the fingerprint logic or the teardown list changes. The message type and the view-model flags stay exactly as they are.

A test should pin down four things. With min 0.01 and max 1.0, setting min to 2.0 leaves both boxes at 2.0 and produces exactly one UpdateMWView invocation. With min 1.0 and max 1.0, lowering max to 0.5 leaves both at 0.5, again with one invocation. Setting min equal to max moves nothing. A page opened with min 3.0 and max 1.0 shows both at 3.0 and sends one update, while a page opened with min 0.01 and max 1.0 sends none. An empty (null) value in either box must not throw and must still produce the usual single update.

@@ -5,7 +5,9 @@
  * after trading and list options change. OneClickTrading and SwitchGroup are kept mutually
  * exclusive: changing one switch clears the other flag in SettingViewModel. Enabling the
  * fingerprint switch checks for a sensor and prompts for authentication, and turns the switch back
- * off on failure. OnDisappearing detaches the handlers so they stop firing once the page is gone.
+ * off on failure. The minimum and maximum lot size boxes are kept ordered: when one crosses the
+ * other, the other box follows it, and the page checks saved values the same way when it appears.
+ * OnDisappearing detaches the handlers so they stop firing once the page is gone.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
 {
     public partial class SettingPage : ContentPage
     {
+        // Set while one lot size box is being moved to match the other, so the ValueChanged raised
+        // by that correction does not post a second UpdateMWView message.
+        private bool isAdjustingLotSize;
+
         public SettingPage()
         {
             InitializeComponent();
@@ -113,7 +119,37 @@
 
         private void numericUpDown_ValueChanged(object sender, ValueEventArgs e)
         {
-            UpdateMWView();
+            // The correction made by KeepLotSizesOrdered raises ValueChanged on the other box;
+            // the outer call posts the update once the range is settled.
+            if (isAdjustingLotSize)
+                return;
+
+            KeepLotSizesOrdered(sender);
+            UpdateMWView();
+        }
+
+        // Keeps the minimum lot size at or below the maximum. The box that changed wins: a
+        // maximum lowered below the minimum pulls the minimum down, and otherwise a minimum
+        // above the maximum pulls the maximum up. Returns true when a value was moved.
+        private bool KeepLotSizesOrdered(object changed)
+        {
+            if (!TryGetLotSize(minLotSizeUpDown.Value, out double min) || !TryGetLotSize(maxLotSizeUpDown.Value, out double max) || min <= max)
+                return false;
+
+            isAdjustingLotSize = true;
+            try
+            {
+                if (ReferenceEquals(changed, maxLotSizeUpDown))
+                    minLotSizeUpDown.Value = max;
+                else
+                    maxLotSizeUpDown.Value = min;
+            }
+            finally
+            {
+                isAdjustingLotSize = false;
+            }
+
+            return true;
         }
 
         private void groupingListSwitch_StateChanged(object sender, PropertyChangedEventArgs e)
@@ -139,7 +175,34 @@
             UpdateMWView();
         }
 
+        private static bool TryGetLotSize(object raw, out double value)
+        {
+            value = 0;
+            if (raw == null)
+                return false;
+
+            try
+            {
+                value = Convert.ToDouble(raw);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
         #endregion
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Saved settings may already hold a minimum lot size above the maximum; bring the
+            // maximum up to it once and announce the corrected range.
+            if (KeepLotSizesOrdered(null))
+                UpdateMWView();
+        }
 
         protected override void OnDisappearing()
         {
